The installer test host sets up a log file, a state folder, two environment variables, a running services server and the built host while it is being constructed. If construction fails part way, the test gets no object to dispose, so all of that stays behind and later tests run with it. Disposal has the same gap: one step that throws leaves everything after it in place. Whatever was set up should always be taken back, and the test should still see the exception that caused the failure. Hosts that work today must behave as before, and tests should pin the cleanup.

The present constructor is a long chain of acquisitions. By the time its body starts, the property initializers have already created ProgramLog with Path.GetTempFileName and State with Directory.CreateDirectory. It then sets STUB_BIN_LOG and STUB_BIN_STATE, starts Services on a free port, and gets the host through CreateHost. The only code that releases any of this is Dispose.

That is fine as long as the constructor returns. Tests take the object with a using declaration, and such a declaration disposes only what it was given. When the constructor throws, nothing is assigned, so Dispose never runs. The cause is not a forgotten line in Dispose; it is that all the cleanup sits in a method nobody can reach after a failed construction.

The easiest failing input to follow is state: "appState", a pair with no equals sign. The comment on the query says each pair must contain one. Split('=') yields a single element, so index 1 throws IndexOutOfRangeException before SetState and Start run. Under the present lines the temp file and the folder remain on disk, and both variables still point at them. A later test that starts a stub program without its own host would have it write into the dead host's log.

A later failure costs more. The comment beside the WindowsServiceAdapter cast says its Error text is shown when an install fails, so a failed install presumably throws from the constructor. By then the server is listening and the host exists, and neither is stopped or disposed for the rest of the test process.

Dispose has a smaller version of the same flaw. It is a straight sequence: host, server, the two variables, log file, state folder. If Host.Dispose throws, the server keeps running and the four steps after it are skipped. If File.Delete on the log throws, the state folder stays.

I could parse the state string before anything is acquired, and that would cure the first example. It does nothing for a failure in CreateHost or in the installs, so it treats one input and not the cause. Wrapping the body in a catch that calls today's Dispose does not work either: with the malformed state, Host is still null at that point, so the first statement throws and nothing gets cleaned.

What fits is to record each release at the moment the thing is acquired. I keep a stack of actions called undo. The constructor pushes the folder's deletion right after creating the folder, the file's deletion after creating the file, and so on for the variables, the server and the host. Whatever point construction reaches, the stack holds exactly the things that exist, so no null checks or started flags are needed.

Popping the stack also preserves the order that matters. The host goes first and then the server, as the present comment requires, followed by the variables, the log file and the state folder. The one difference is that STUB_BIN_STATE is cleared just before STUB_BIN_LOG instead of just after, which nothing can depend on. ProgramLog and State have to move from initializers into the constructor so that their creation sits inside the guarded part; both stay get-only properties with the same kind of values.

Dispose then pops one action, runs it, and calls itself in a finally block until the stack is empty. A throwing step no longer stops the ones below it, and a single failure still reaches the caller with its own type. If two steps fail, the later exception replaces the earlier one. I accept that over gathering them in an AggregateException, because that would change what a caller catches in the ordinary case of one failure. A second call to Dispose finds an empty stack and does nothing, where today it would try to delete a folder that is already gone.

In the constructor the priority is reversed. The exception that stopped construction is the one the test author needs, for instance the adapter's error text. So the catch runs Dispose, swallows anything that cleanup itself throws, and rethrows the original with a bare throw. With "appState" the caller therefore still gets IndexOutOfRangeException, but now both variables are null again and the file and folder are deleted. With the default empty state, nothing a caller can observe changes.

Pushing all of this into one try block would make an already long constructor harder to read. I split it into StartServices, LayeredConfiguration and InstallServices, with a small SetVariable that pairs setting a variable with clearing it. The constructor then reads as the list of things it acquires. The statements run in the same sequence as now, including the removal of install_result.json before the port is chosen, and the settings are layered by the same builder calls.

Some limits remain. Services.Stop is registered only after Start returns, because I do not know that stopping a server that never started is safe; if Start fails half way, that remains its own matter. StubBinFirstOnPath is not undone today and I leave that alone, since the search path is probably meant to stay that way for the whole test process. A process killed outright still leaves its temp files, which no code here can help.

Two tests pin the behaviour, in the Installer collection because they touch the same process-wide variables. The first builds a host with state "appState", expects IndexOutOfRangeException, and checks that both variables are null. Against the present lines it fails, since they would still hold the paths. It cannot check the folder, because the caller never learns its name.

The second covers a failing cleanup step. It replaces the log file with a folder of the same name, so File.Delete throws UnauthorizedAccessException, then asserts that this exception comes out of Dispose and that State no longer exists. Under the present order that folder would survive. The test removes the folder it planted in a finally block. I leave out a test for a failed install, because how to make the sc.exe stub refuse a service still has to be checked.

@@ -3,8 +3,8 @@
  * folder through environment variables, and starts the InstrumentServicesServer on a free port
  * with an optional state. It layers test settings over the shipped appsettings.json, builds the
  * host through the program's own CreateHost, and installs the configured Windows services. Static
- * helpers drive the window, and Dispose removes the log, the state folder and the environment
- * variables again.
+ * helpers drive the window. The server, the log, the state folder and the environment variables
+ * are taken back by Dispose, or straight away when the host cannot be built.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
     /// Builds the installer the way its Main does: the program's own CreateHost over the shipped
     /// appsettings.json, pointed at the instrument services stand-in started here, with the
     /// Windows program stand-ins (stubs/bin) first on PATH and the services that appsettings.json
-    /// names installed, stopped, in a state folder of its own (STUB_BIN_STATE).
+    /// names installed, stopped, in a state folder of its own (STUB_BIN_STATE). When a part of
+    /// that fails, the parts already set up are taken back before the constructor throws.
     /// </summary>
     public sealed class InstallerHost : IDisposable
     {
@@ -53,11 +54,17 @@
         /// Its path goes to the stub programs as STUB_BIN_LOG; the tests read the command lines
         /// logged there.
         /// </summary>
-        public string ProgramLog { get; } = Path.GetTempFileName();
-        /// <summary>
-        /// A new folder under the temp path for each host, removed with its contents in Dispose.
-        /// </summary>
-        public string State { get; } = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        public string ProgramLog { get; }
+        /// <summary>
+        /// A new folder under the temp path for each host, removed with its contents in Dispose
+        /// or when the constructor fails.
+        /// </summary>
+        public string State { get; }
+        /// <summary>
+        /// One action for each thing set up so far, which takes it back. The last one set up is
+        /// the first to go.
+        /// </summary>
+        private readonly Stack<Action> undo = new Stack<Action>();
 
         /// <summary>
         /// settings override any value set here. state is a query string such as
@@ -65,13 +72,52 @@
         /// </summary>
         public InstallerHost(Dictionary<string, string?>? settings = null, string state = "")
         {
-            TestEnvironment.StubBinFirstOnPath();
-            Environment.SetEnvironmentVariable("STUB_BIN_LOG", ProgramLog);
-            Environment.SetEnvironmentVariable("STUB_BIN_STATE", State);
-            // Removing the previous result file means a test only finds one that this run wrote.
-            File.Delete(Path.Combine(OutputFolder, "config", "install_result.json"));
-
-            int port = TestEnvironment.FreePort();
+            try
+            {
+                State = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+                undo.Push(() => Directory.Delete(State, true));
+                ProgramLog = Path.GetTempFileName();
+                undo.Push(() => File.Delete(ProgramLog));
+                TestEnvironment.StubBinFirstOnPath();
+                SetVariable("STUB_BIN_LOG", ProgramLog);
+                SetVariable("STUB_BIN_STATE", State);
+                // Removing the previous result file means a test only finds one that this run wrote.
+                File.Delete(Path.Combine(OutputFolder, "config", "install_result.json"));
+
+                int port = TestEnvironment.FreePort();
+                StartServices(port, state);
+                IConfiguration configuration = LayeredConfiguration(port, settings);
+                // CreateHost is looked up among non-public statics too and called with the layered
+                // configuration.
+                Host = (IHost)ProgramMethod("CreateHost").Invoke(null, new object[] { configuration });
+                undo.Push(() => Host.Dispose());
+                InstallServices(configuration);
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so what was set up is taken back here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The exception that stopped the construction is the one the test needs.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Sets an environment variable until the host is taken down.</summary>
+        private void SetVariable(string name, string value)
+        {
+            Environment.SetEnvironmentVariable(name, value);
+            undo.Push(() => Environment.SetEnvironmentVariable(name, null));
+        }
+
+        /// <summary>Starts the services server on the port, in the state of the query string.</summary>
+        private void StartServices(int port, string state)
+        {
             Services.FilesFolder = Path.Combine(Root, "stubs", "InstrumentServices", "files");
             var query = new NameValueCollection();
             // Each '&'-separated pair must contain '='. activeRun=true sets query["activeRun"] to
@@ -82,7 +128,12 @@
             }
             Services.SetState(query);
             Services.Start(port);
-
+            undo.Push(() => Services.Stop());
+        }
+
+        /// <summary>The shipped appsettings.json under the test values and the caller's settings.</summary>
+        private static IConfiguration LayeredConfiguration(int port, Dictionary<string, string?>? settings)
+        {
             var values = new Dictionary<string, string?>
             {
                 ["InstallOnlineSettings:SetupUrl"] = $"http://127.0.0.1:{port}/{{0}}/Setup",
@@ -101,13 +152,15 @@
             {
                 values[setting.Key] = setting.Value;
             }
-            IConfiguration configuration = new ConfigurationBuilder()
+            return new ConfigurationBuilder()
                 .AddJsonFile(Path.Combine(OutputFolder, "appsettings.json"))
                 .AddInMemoryCollection(values)
                 .Build();
-            // CreateHost is looked up among non-public statics too and called with the layered
-            // configuration.
-            Host = (IHost)ProgramMethod("CreateHost").Invoke(null, new object[] { configuration });
+        }
+
+        /// <summary>Installs the Windows services that the configuration names.</summary>
+        private void InstallServices(IConfiguration configuration)
+        {
             // The concrete adapter is needed for its Error text, shown when an install fails.
             var windows = (WindowsServiceAdapter)Host.Services.GetRequiredService<IWindowsServiceAdapter>();
             // Every service under SMIServicesSettings:Services is installed through the sc.exe
@@ -190,14 +243,54 @@
 
         public void Dispose()
         {
-            // The host is disposed before the server stops. The environment variables are cleared
-            // so the next host sets its own.
-            Host.Dispose();
-            Services.Stop();
-            Environment.SetEnvironmentVariable("STUB_BIN_LOG", null);
-            Environment.SetEnvironmentVariable("STUB_BIN_STATE", null);
-            File.Delete(ProgramLog);
-            Directory.Delete(State, true);
+            // Last set up, first taken back: the host is disposed before the server stops, and
+            // the files go last. The finally block goes on with the rest when one action throws.
+            if (undo.Count > 0)
+            {
+                try
+                {
+                    undo.Pop()();
+                }
+                finally
+                {
+                    Dispose();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The host must not leave anything behind that a later test would run with.
+    /// </summary>
+    [Collection("Installer")]
+    public class InstallerHostTests
+    {
+        [Fact]
+        public void HostThatCannotBeBuiltClearsItsVariables()
+        {
+            // A pair without '=' stops the constructor after the variables are set.
+            Assert.Throws<IndexOutOfRangeException>(() => new InstallerHost(state: "appState"));
+            Assert.Null(Environment.GetEnvironmentVariable("STUB_BIN_LOG"));
+            Assert.Null(Environment.GetEnvironmentVariable("STUB_BIN_STATE"));
+        }
+
+        [Fact]
+        public void FailedCleanupStepDoesNotStopTheRest()
+        {
+            var installer = new InstallerHost();
+            // A folder in the place of the log makes its File.Delete throw; the state folder is
+            // removed after the log.
+            File.Delete(installer.ProgramLog);
+            Directory.CreateDirectory(installer.ProgramLog);
+            try
+            {
+                Assert.Throws<UnauthorizedAccessException>(() => installer.Dispose());
+                Assert.False(Directory.Exists(installer.State));
+            }
+            finally
+            {
+                Directory.Delete(installer.ProgramLog);
+            }
         }
     }
 }
